The Airbus and Bombardier QFU manager tests check past reads at only one moment per test, and that moment always falls after the first setting exists. Three cases go unchecked. No read is made at a moment before any setting was written. A setting updated more than once is never read at a moment between two of its updates. The airport-wide read is never checked after deletes. These are the cases where time-based lookups usually go wrong. Both managers should be covered the same way, with whole-read expectations in the existing style.

The two test classes share one fixture: airport ZUUU, runway 02L/20R with QFUs 02L and 20R, and runway 11/29 with QFU 11. Each read is reduced to sorted "ident code:value" lines, so one assertion checks a whole read. A read takes an optional time. Null asks for the current state. A time asks for the state as of that moment, and the tests take that moment with DateTime.Now between writes.

The update tests end by reading as of setting.CreationTime and then reading the current state. So one update is checked from the moment of the create. The delete and airport tests take a single `before` or `past` moment, and in each case it falls after at least one setting has been written.

That leaves three weak spots, and they are the usual places where an as-of lookup fails.

The first is a moment before any setting exists. A lookup that picks "the latest snapshot" without checking that its anchor time is at or before the requested time gives the right answer whenever the requested time is later than everything written. It fails only when the requested time comes earlier. The existing `past` reads show "02L -" for a QFU whose setting came later, but 20R and 11 already had settings at that moment. So no test asks for a moment when nothing at all has been written, whether on one runway or across the airport.

The second is a chain of updates. When only one update follows the create, a read at CreationTime cannot tell two implementations apart. One picks the snapshot in force at the given time. The other simply picks the oldest snapshot. Both return 120. With two updates, a moment between the first and second update must return the middle value. Neither "oldest" nor "newest" gives that.

The third is the airport-wide read, GetQfuWithRunwaysAsync, which is only checked after creates and updates. Deletes close settings in a different way. Closing by QFU id on one runway and using the keep list on the other are two separate write paths. The airport-wide read probably joins across runways, so it should agree with both paths. At an earlier moment it should still show the closed settings.

I add three tests to each class. They go in the order the existing tests already use: the no-setting-yet read after the create test, the update chain after the update test, and the airport-wide deletes after the airport read test. Each uses only the helpers the class already has: SetUpAsync, CreateAsync, UpdateAsync, ReadAsync, Line, and the runway-prefixed Lines overload. So every expectation is written as whole sorted lines, like the tests around it. The Bombardier copies use heights ten times the Airbus values. That matches how the existing Bombardier tests mirror the Airbus ones, so the class comment "Repeats the Airbus cases" stays true.

For the before-any-create case, I take `start` right after SetUpAsync, so the QFUs exist but no manufacturer setting does. Then I create 02L=120 and 11=110. As of `start`, Runway should read "02L -", "20R -" and OtherRunway "11 -". The airport-wide read should give "02L/20R 02L -", "02L/20R 20R -", "11/29 11 -". I also check the current reads: "02L <code>:120", "20R -" on Runway and "11 <code>:110" on OtherRunway. A failure of the empty past read then points at the time filter and not at a missing write. This relies on the QFUs and runways themselves being visible as of `start`. They are created before it, so that holds.

For the update chain, I create 02L=120, take `afterCreate`, update to 140, take `afterFirstUpdate`, then update to 160. The expected reads are 120 at `afterCreate`, 140 at `afterFirstUpdate`, and 160 both for the null-time read and for DateTime.Now. Take the middle moment as an example. A lookup that picks the snapshot anchored at or before the time, and not yet unanchored, returns 140. A lookup that picks the first snapshot returns 120. One that ignores the time returns 160. Only the correct one passes. 20R never gets a setting, so each read also carries "20R -". That confirms the chain stays on its own QFU.

For the airport-wide deletes, I create 02L=120, 20R=130 and 11=110, then take `before`. Next, DeleteByQfuIdAsync(Q11.Id) closes the setting on 11/29. DeleteAllExceptGivenQfuIdsAsync on Runway, with a keep list of only 02L, closes 20R. The current airport read should be "02L/20R 02L <code>:120", "02L/20R 20R -", "11/29 11 -". The read at `before` should still show all three values. Because the two deletes go through different manager methods on different runways, one assertion shows that the airport-wide join respects both.

The sorting needs one check. Lines sorts with OrderBy on strings. "02L/20R 02L …" and "02L/20R 20R …" first differ at the ident, where '0' sorts before '2'. Both sort before "11/29 …", so the arrays I write are already in sorted order. The mixed arrays, "02L <code>:value" next to "20R -", follow the same order as existing expectations like { Line(Q02, 120), "20R -" }.

Timing is the one fragile part. The moments come from DateTime.Now taken right after a write, as the existing tests do. If snapshot anchor times and DateTime.Now come from the same clock, as the existing `before` and `past` reads already assume, a moment taken after a write is at or after that write. The next write lands at or after it. The new tests add nothing to this risk beyond what the suite already accepts. I keep each moment directly between the two writes it is meant to separate.

Nothing in the fixture, helpers or existing tests changes. No assertion is loosened. The new cases only read through public manager methods already called elsewhere in these classes. If any of them fails, that exposes a real fault in how the managers resolve a past state, and not a problem in the tests.

@@ -130,6 +130,24 @@
     }
 
     [Fact]
+    public async Task Reading_as_of_a_time_before_the_first_create_shows_every_qfu_without_a_setting()
+    {
+        await SetUpAsync();
+        // Taken after the QFUs exist but before any Airbus setting is written.
+        var start = DateTime.Now;
+        await CreateAsync(Q02, 120);
+        await CreateAsync(Q11, 110);
+
+        Assert.Equal(new[] { "02L -", "20R -" }, await ReadAsync(Runway.Id, start));
+        Assert.Equal(new[] { "11 -" }, await ReadAsync(OtherRunway.Id, start));
+        Assert.Equal(new[] { "02L/20R 02L -", "02L/20R 20R -", "11/29 11 -" },
+            Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", start)));
+        // The current reads show both settings, so the empty past reads come from the time alone.
+        Assert.Equal(new[] { Line(Q02, 120), "20R -" }, await ReadAsync(Runway.Id));
+        Assert.Equal(new[] { Line(Q11, 110) }, await ReadAsync(OtherRunway.Id));
+    }
+
+    [Fact]
     public async Task Update_without_change_keeps_the_snapshot_open_and_a_change_leaves_the_old_values_as_of_before()
     {
         await SetUpAsync();
@@ -146,6 +164,23 @@
         // in the current read. 20R never had a setting.
         Assert.Equal(new[] { Line(Q02, 120), "20R -" }, await ReadAsync(Runway.Id, setting.CreationTime));
         Assert.Equal(new[] { Line(Q02, 140), "20R -" }, await ReadAsync(Runway.Id));
+    }
+
+    [Fact]
+    public async Task Each_update_stays_readable_as_of_a_time_between_it_and_the_next()
+    {
+        await SetUpAsync();
+        var setting = await CreateAsync(Q02, 120);
+        var afterCreate = DateTime.Now;
+        await UpdateAsync(setting.Id, 140);
+        var afterFirstUpdate = DateTime.Now;
+        await UpdateAsync(setting.Id, 160);
+
+        // Each moment sees the value written last before it, not merely the first or the latest.
+        Assert.Equal(new[] { Line(Q02, 120), "20R -" }, await ReadAsync(Runway.Id, afterCreate));
+        Assert.Equal(new[] { Line(Q02, 140), "20R -" }, await ReadAsync(Runway.Id, afterFirstUpdate));
+        Assert.Equal(new[] { Line(Q02, 160), "20R -" }, await ReadAsync(Runway.Id));
+        Assert.Equal(new[] { Line(Q02, 160), "20R -" }, await ReadAsync(Runway.Id, DateTime.Now));
     }
 
     [Fact]
@@ -213,6 +248,25 @@
             Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", null)));
         Assert.Equal(new[] { "02L/20R 02L -", "02L/20R " + Line(Q20, 130), "11/29 " + Line(Q11, 110) },
             Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", past)));
+    }
+
+    [Fact]
+    public async Task Airport_wide_reads_follow_deletes_on_both_runways_and_keep_the_closed_settings_as_of_before()
+    {
+        await SetUpAsync();
+        await CreateAsync(Q02, 120);
+        await CreateAsync(Q20, 130);
+        await CreateAsync(Q11, 110);
+        var before = DateTime.Now;
+
+        // 11 is closed by its QFU id, and 20R by a keep list on Runway that holds only 02L.
+        await Manager.DeleteByQfuIdAsync(Q11.Id);
+        await Manager.DeleteAllExceptGivenQfuIdsAsync(Runway.Id, new List<Guid> { Q02.Id });
+
+        Assert.Equal(new[] { "02L/20R " + Line(Q02, 120), "02L/20R 20R -", "11/29 11 -" },
+            Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", null)));
+        Assert.Equal(new[] { "02L/20R " + Line(Q02, 120), "02L/20R " + Line(Q20, 130), "11/29 " + Line(Q11, 110) },
+            Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", before)));
     }
 
     [Fact]
@@ -291,6 +345,23 @@
     }
 
     [Fact]
+    public async Task Reading_as_of_a_time_before_the_first_create_shows_every_qfu_without_a_setting()
+    {
+        await SetUpAsync();
+        // Taken after the QFUs exist but before any Bombardier setting is written.
+        var start = DateTime.Now;
+        await CreateAsync(Q02, 1200);
+        await CreateAsync(Q11, 1100);
+
+        Assert.Equal(new[] { "02L -", "20R -" }, await ReadAsync(Runway.Id, start));
+        Assert.Equal(new[] { "11 -" }, await ReadAsync(OtherRunway.Id, start));
+        Assert.Equal(new[] { "02L/20R 02L -", "02L/20R 20R -", "11/29 11 -" },
+            Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", start)));
+        Assert.Equal(new[] { Line(Q02, 1200), "20R -" }, await ReadAsync(Runway.Id));
+        Assert.Equal(new[] { Line(Q11, 1100) }, await ReadAsync(OtherRunway.Id));
+    }
+
+    [Fact]
     public async Task Update_without_change_keeps_the_snapshot_open_and_a_change_leaves_the_old_values_as_of_before()
     {
         await SetUpAsync();
@@ -304,6 +375,22 @@
         // The old height of 1200 stays readable as of CreationTime after the change to 1400.
         Assert.Equal(new[] { Line(Q02, 1200), "20R -" }, await ReadAsync(Runway.Id, setting.CreationTime));
         Assert.Equal(new[] { Line(Q02, 1400), "20R -" }, await ReadAsync(Runway.Id));
+    }
+
+    [Fact]
+    public async Task Each_update_stays_readable_as_of_a_time_between_it_and_the_next()
+    {
+        await SetUpAsync();
+        var setting = await CreateAsync(Q02, 1200);
+        var afterCreate = DateTime.Now;
+        await UpdateAsync(setting.Id, 1400);
+        var afterFirstUpdate = DateTime.Now;
+        await UpdateAsync(setting.Id, 1600);
+
+        Assert.Equal(new[] { Line(Q02, 1200), "20R -" }, await ReadAsync(Runway.Id, afterCreate));
+        Assert.Equal(new[] { Line(Q02, 1400), "20R -" }, await ReadAsync(Runway.Id, afterFirstUpdate));
+        Assert.Equal(new[] { Line(Q02, 1600), "20R -" }, await ReadAsync(Runway.Id));
+        Assert.Equal(new[] { Line(Q02, 1600), "20R -" }, await ReadAsync(Runway.Id, DateTime.Now));
     }
 
     [Fact]
@@ -363,6 +450,24 @@
             Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", null)));
         Assert.Equal(new[] { "02L/20R 02L -", "02L/20R " + Line(Q20, 1300), "11/29 " + Line(Q11, 1100) },
             Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", past)));
+    }
+
+    [Fact]
+    public async Task Airport_wide_reads_follow_deletes_on_both_runways_and_keep_the_closed_settings_as_of_before()
+    {
+        await SetUpAsync();
+        await CreateAsync(Q02, 1200);
+        await CreateAsync(Q20, 1300);
+        await CreateAsync(Q11, 1100);
+        var before = DateTime.Now;
+
+        await Manager.DeleteByQfuIdAsync(Q11.Id);
+        await Manager.DeleteAllExceptGivenQfuIdsAsync(Runway.Id, new List<Guid> { Q02.Id });
+
+        Assert.Equal(new[] { "02L/20R " + Line(Q02, 1200), "02L/20R 20R -", "11/29 11 -" },
+            Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", null)));
+        Assert.Equal(new[] { "02L/20R " + Line(Q02, 1200), "02L/20R " + Line(Q20, 1300), "11/29 " + Line(Q11, 1100) },
+            Lines(await Manager.GetQfuWithRunwaysAsync("ZUUU", before)));
     }
 
     [Fact]
